Pinching the map always zooms around the middle of the screen. If a player pinches over a building near the edge, it slides away from the fingers and has to be dragged back afterwards. The map spot between the two fingers should stay between them while the scale changes, and should go with them when both fingers move together, as far as the camera limits allow. While the camera follows an object, pinching should keep zooming around the centre as it does today. A brief third touch should not make the zoom or the map jump when the pinch resumes.

The two-finger branch of OnEventDrag measures only how far apart the touches are. It turns the change in that distance into a scale step and passes the step to ChangeCameraSize, which takes a single float. Nothing about where the fingers are on the screen gets past that call, so the zoom cannot depend on it. The camera sits at the middle of the view, so the middle of the screen is the one point that holds still and everything else moves outwards or inwards from it.

An example shows the size of the slip. Take a 1280×720 screen at scale 1, the camera at x 960 and the finger midpoint at screen x 1120. That is 480 pixels right of centre, so the map point under it is at x 1440. Going from 300 to 320 pixels at rate 0.008 adds 0.16. With the camera still at 960, that map point is now drawn 480 × 1.16 = 556.8 pixels from centre, at screen x 1196.8. It has slipped almost 77 pixels in one step, and a long pinch repeats that many times over.

To hold the point I need to convert between screen pixels and map units at the current scale. _ResetCameraClamp already contains the numbers: half the view is 640 / localScale.x map units wide, and the height margin uses the same width ratio. One pixel is therefore 640 divided by half the screen width, divided by the scale. I give the 640 a name, _halfViewWidth, and use it in both the limits and the new conversion, because if the two ever disagreed the pinch would drift. The limits keep the same arithmetic, so their values do not move.

The file also uses QuavaNixUtility.ExchangeScreenPosToCameraLocalPos for one-finger drags, and I considered it here. A drag only needs the difference between two positions at one scale. A pinch needs an absolute offset from the screen centre, measured once before the scale changes and once after. Whether that helper is centred and reads the live scale would still have to be checked, whereas the clamp formula states both facts directly, so I build on the formula.

The step itself is short. Before scaling, I add the camera position and the offset of the previous finger midpoint, which gives the map point being held. Then I call ChangeCameraSize, and finally place the camera at that point minus the offset of the current midpoint. In the example the offset after scaling is 480 / 1.16, about 413.8, so the camera goes to about x 1026.2 and the map point at 1440 is still drawn at screen x 1120.

Using the previous midpoint for the first reading and the current one for the second also covers fingers that travel together. If the scale stays at 5 and the midpoint goes from 1120 to 1100, the offsets are 96 and 92 map units, so the camera moves 4 units right and the map follows the fingers. Today that movement does nothing at all. This needs one more remembered value next to _lastScaleDistance, recorded at the same moment, so the first two-finger frame still only records and moves nothing.

The order of the reads matters at the bounds. ChangeCameraSize keeps the scale within minScale and maxScale and adjusts the camera to the new limits, so I read the camera position before calling it and the scale again after it. If a step is cut short at maxScale, the camera shifts only for the scale actually gained, and with no gain and a still midpoint it does not shift. The final position goes through SetCameraPos, so near the map edge the limits win and the held point slides, which is the right compromise.

I leave ChangeCameraSize itself alone instead of giving it a position. It is public and other code calls it with just an offset, as in map.ChangeCameraSize(0.5f), and those callers expect a centred zoom. A followed object is also a reason to stay centred: the follow logic probably pulls the camera back to its target every frame, and an anchored pinch would fight it. So when _cameraFollowTarget is set, the pinch takes the plain path.

The branch for more than two touches needs attention as well. It returns without touching _lastScaleDistance, so if the distance was 300 before a third finger landed and the two remaining fingers are 500 apart, the next frame adds 1.6 to the scale at once. With a remembered midpoint, the map would jump sideways too. Setting the distance back to zero there makes the resumed pinch record afresh, just as a new one does.

A test should pin the example above: the camera near x 1026.2 after the step, and unchanged when the midpoint is the exact screen centre and the camera is within its limits. It should also cover a pinch at maxScale, a zoom out at the map edge, a pinch with a follow target, and a third touch that comes and goes. The last ones need simulated touches, so whether the test host can supply Input.touches has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Drives the main map view. Input events pan the camera parent by dragging, scale it by a
- * two-finger pinch and hand off to an inertial slide on release. Update then moves the camera from
+ * two-finger pinch that holds the map point between the fingers in place, and hand off to an
+ * inertial slide on release. Update then moves the camera from
  * one source per frame, in priority focus, then follow, then slide, and every position passes
  * through _FilteCameraPos, whose limits ChangeCameraSize rebuilds on each scale change. Start
  * branches between a visited friend's map and the player's own, loading skin, buildings and
@@ -90,6 +91,15 @@
 
 		bool _isChangingScale = false; // 是否在调整大小
 		private float _lastScaleDistance = 0;
+		/// <summary>
+		/// Screen midpoint of the two fingers at the last pinch event. Only meaningful while
+		/// _lastScaleDistance is not 0.
+		/// </summary>
+		private Vector2 _lastScaleCenter;
+		/// <summary>
+		/// Half of the visible map width in map units at scale 1, whatever the screen size.
+		/// </summary>
+		private const float _halfViewWidth = 640f;
 		public  float maxScale = 5f;
 		public  float minScale = 0.4f;
 		public  float scaleChangeRate = 0.008f;
@@ -482,21 +492,31 @@
 		//拖动进行中时触发
 		public void OnEventDrag (PointerEventData eventData)
 		{
-			// Gestures with more than two touches are ignored.
+			// Gestures with more than two touches are ignored. The recorded finger distance is
+			// dropped, so a pinch that resumes afterwards records afresh instead of jumping.
 			if (Input.touchCount > 2) {
+				this._lastScaleDistance = 0f;
 				return;
 			}
 			if (Input.touchCount == 2) {
 				this._isChangingScale = true;
 				float distance = Vector2.Distance (Input.touches [0].position, Input.touches [1].position);
-
-				// The first pinch frame only records the finger distance; later frames scale by
-				// the change, e.g. going from 300 to 320 pixels at rate 0.008 adds 0.16.
+				Vector2 center = (Input.touches [0].position + Input.touches [1].position) * 0.5f;
+
+				// The first pinch frame only records the finger distance and midpoint; later frames
+				// scale by the change, e.g. going from 300 to 320 pixels at rate 0.008 adds 0.16.
 				if (this._lastScaleDistance != 0) {
-					this.ChangeCameraSize ((distance - this._lastScaleDistance) * scaleChangeRate);
+					float offset = (distance - this._lastScaleDistance) * scaleChangeRate;
+					if (this._cameraFollowTarget != null) {
+						// A followed object stays in the middle, so the zoom is centred on it.
+						this.ChangeCameraSize (offset);
+					} else {
+						this._ChangeCameraSizeAt (offset, this._lastScaleCenter, center);
+					}
 				} 
 					
-				this._lastScaleDistance = Vector2.Distance (Input.touches [0].position, Input.touches [1].position);
+				this._lastScaleDistance = distance;
+				this._lastScaleCenter = center;
 			} else if (this._isChangingScale) {
 				// When a pinch drops to one finger, the drag is restarted so the stale anchor does
 				// not make the camera jump.
@@ -744,6 +764,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a screen position to its offset from the screen centre, in map units at the
+		/// current scale.
+		/// </summary>
+		private Vector2 _ScreenPosToCameraOffset (Vector2 screenPos)
+		{
+			float halfWidth = NGUITools.screenSize.x * 0.5f;
+			float halfHeight = NGUITools.screenSize.y * 0.5f;
+			float unitsPerPixel = _halfViewWidth / halfWidth / localScale.x;
+			return new Vector2 (screenPos.x - halfWidth, screenPos.y - halfHeight) * unitsPerPixel;
+		}
+
+		/// <summary>
+		/// Changes the scale and moves the camera so that the map point under fromScreenPos ends up
+		/// under toScreenPos, as far as the camera limits allow.
+		/// </summary>
+		private void _ChangeCameraSizeAt (float offset, Vector2 fromScreenPos, Vector2 toScreenPos)
+		{
+			// Read before scaling, because ChangeCameraSize may re-clamp the camera position.
+			Vector2 anchor = (Vector2)this.cameraParent.localPosition + _ScreenPosToCameraOffset (fromScreenPos);
+			this.ChangeCameraSize (offset);
+			// The second conversion uses the scale actually reached, which minScale or maxScale may
+			// have cut short.
+			this.SetCameraPos (anchor - _ScreenPosToCameraOffset (toScreenPos));
+		}
+
 		public void ChangeCameraSize (float offset)
 		{
 			if (offset != 0) {
@@ -889,8 +935,8 @@
 
 			// At scale 1 on a 1280×720 screen, the x margin is 640 and the y margin is 360, so y
 			// is kept in [360, 1688] and x in [640, 1920]; doubling the scale halves both margins.
-			float fixScreen = ((640f / localScale.x));
-			float fixScreenHeight = ((640f + 0) / (NGUITools.screenSize.x)) * (NGUITools.screenSize.y) / localScale.x;
+			float fixScreen = _halfViewWidth / localScale.x;
+			float fixScreenHeight = (_halfViewWidth / NGUITools.screenSize.x) * NGUITools.screenSize.y / localScale.x;
 
 			_cameraClamp = new Vector4 (boardHeight-fixScreenHeight, fixScreenHeight, fixScreen, boardWidth - fixScreen);
 
